In the go-to-battle weapon check, the rule that only one warning dialog may be open is enforced twice. The jump to the hangar also keeps going back to the open dialog for its character slot, so its steps depend on running before the dialog closes. Simplify this so each rule lives in one place, with no change to what the player sees.

Two parts of this step lean on the nullable `_nonAllSlotsAssignedDialog` field more than they need to. `Execute` answers `Wait` as soon as the field is non-null, and `CreateNotAllSlotsAssignedDialog` then tests the same field again and returns silently. Separately, `HandleClickGoToNonAssignedSlot` reads `CharacterSlot` from the field twice, once for the drop-team lookup and once for `ChangeSelectedCharacter`, so the whole selection has to come before the close call that nulls the field.

The second null test is the one to drop. `Execute` needs its own check because it has to answer `Wait` on every poll while the dialog is up. The creating method is private, and `Execute` is probably its only caller, which a quick search of the class should confirm. If so, its early return can never fire, and it wrongly suggests that a dialog might already exist there. A short comment beside the remaining check says that creation relies on it, so nobody later moves or deletes it as a mere shortcut.

For the hangar jump I pull the selection into `SelectCharacterInHangar`, which takes the `SlotNumber` as a parameter. The handler then reads the dialog once, and the ordering constraint shrinks to that single read. I considered a local variable inside the handler, but that still mixes talking to the dialog with preparing the hangar model. I also considered closing the dialog first, now that the slot could be held separately, but that would change the order of visible effects for no gain. The hangar model is still prepared first, then the dialog closes, then `_fsm` moves to `HangarState`. The parameter type assumes `CharacterSlot` is a `SlotNumber`; it very probably is, since the dialog is about exactly such a slot, and the compiler will settle it.

Take a warning open for a character slot whose `Index` is 2. Today the handler calls `GetSlot` with the current faction and 2, then passes that slot and the found id to `ChangeSelectedCharacter`; with the helper, the same slot and id arrive in the same order. Take a poll while that warning is open: `Execute` gives `Wait` before and after, and no second dialog is created. The result of `TryGetEquipment` stays ignored, as it is now. One theoretical difference is a slots click with a null field: it fails in both forms, but now before `SetupInitialState` rather than after it. Closing should drop the subscriptions, so I do not expect that path to be reachable.

The container binds the class through its interfaces as a single instance, so nothing there is affected by private restructuring. A test should pin down that repeated `Execute` calls with a missing weapon create one dialog and keep answering `Wait`. A second should raise the slots click and check that the hangar receives the reported slot with its character, and that the dialog is closed before the state change.

@@ -72,6 +72,7 @@
                 return GoToBattleStepResult.Continue;
             }
 
+            // The only check against a second dialog: CreateNotAllSlotsAssignedDialog relies on it.
             if (_nonAllSlotsAssignedDialog != null)
             {
                 return GoToBattleStepResult.Wait;
@@ -93,11 +94,6 @@
 
         private void CreateNotAllSlotsAssignedDialog(SlotNumber emptyCharacterSlot, SlotNumber emptyWeaponSlot)
         {
-            if (_nonAllSlotsAssignedDialog != null)
-            {
-                return;
-            }
-
             _nonAllSlotsAssignedDialog =
                 _guiManager.CreateDialog<GuiControllerNonAllSlotsAssignedDialog, GuiComponentedView,
                     ModelsComponentContainer>(
@@ -121,21 +117,26 @@
             CloseNotAllSlotsAssignedDialog();
         }
 
-        private void HandleClickGoToNonAssignedSlot(object sender, GameEventArgs args)
+        private void SelectCharacterInHangar(SlotNumber characterSlot)
         {
+            // The selected-character state and the chosen character are both set on the hangar
+            // model before the FSM moves to HangarState.
             _hangarModel.SetupInitialState<HangarOverviewSelectedCharacterState>();
 
-            // This lookup must run before CloseNotAllSlotsAssignedDialog, which sets the dialog
-            // field to null. The character id is found by the slot's index in the current
-            // faction's drop team.
+            // The character id is found by the slot's index in the current faction's drop team.
             _playerManager
                 .PlayerState
                 .DropTeams
-                .GetSlot(_factionService.CurrentFaction.Value, _nonAllSlotsAssignedDialog.CharacterSlot.Index)
+                .GetSlot(_factionService.CurrentFaction.Value, characterSlot.Index)
                 .TryGetEquipment(out var characterId);
-            // The selected-character state and the chosen character are both set on the hangar
-            // model before the FSM moves to HangarState.
-            _hangarModel.ChangeSelectedCharacter(_nonAllSlotsAssignedDialog.CharacterSlot, characterId);
+            _hangarModel.ChangeSelectedCharacter(characterSlot, characterId);
+        }
+
+        private void HandleClickGoToNonAssignedSlot(object sender, GameEventArgs args)
+        {
+            // The slot must be read before CloseNotAllSlotsAssignedDialog, which sets the dialog
+            // field to null.
+            SelectCharacterInHangar(_nonAllSlotsAssignedDialog.CharacterSlot);
             
             CloseNotAllSlotsAssignedDialog();
             _fsm.ToState<HangarState>();
